When the whole tree is selected rather than a single layer, the time panel always jumps to the first layer. The layer the user was working on is lost, and if the first layer has no valid spatial data there is nothing to edit.

The panel should return to the layer last chosen, whether in its own list or through a layer selection from elsewhere. If that layer has no usable spatial data, show the nearest one that has; if none has, stay on the chosen layer. With no earlier choice, start from the first. The selected index reported afterwards follows, and this selection still raises no selection event.

SelectMultilayer is what the time panel does when the tree as a whole is selected. Today it raises selected_item_busy, sets LayerList.SelectedIndex to 0 if the tree has any layers, and lowers the counter again. The index is a constant, so neither what the user was doing before nor the state of layer 0 has any influence on it.

That costs the user in two ways. Someone editing the time rows of a deeper layer who touches the tree node comes back to the top layer and has to find their place again. And UpdateSelectedLayerEditors only goes on to set up the time editor when the selected layer's SpatialContent.Value is not null and its IsValid is true. If layer 0 fails that condition, the panel probably has nothing to edit, even when the layer right after it is fine.

A concrete case is three layers where index 0 has no valid spatial data and 1 and 2 do. The user clicks index 2 in the list and then selects the whole tree. Under the present lines SelectedIndex becomes 0, a layer without an editor. Under the new lines the search starts at 2, finds valid data at distance 0 and sets SelectedIndex to 2, so the user stays where they were.

I need to know which layer was chosen, and the controller already separates real choices from programmatic ones: the SelectedIndexChanged handler raises ItemSelectionChanged only when selected_item_busy is 0. That same branch is the natural place to remember the choice. I remember it before raising the event, so that a listener which calls back into SelectMultilayer already finds the current choice and not the previous one.

SelectLayer also goes through the counter, so the handler will not record anything for it. Yet a call to SelectLayer with a real index probably reflects a choice made in another panel or in the project tree, and to the user that is just as much the layer they are on. I therefore record it there explicitly. SelectMultilayer is the one path that must not record, because what it picks is a fallback and not a decision by the user.

That distinction matters once a layer's data becomes temporarily invalid. Suppose index 2 was chosen and its spatial data breaks, while 1 is still valid. Selecting the tree then checks 2, finds nothing at 3 because the count is 3, and settles on 1. Since the fallback is not remembered, 2 stays the chosen layer, and the next tree selection returns to it once its data is valid again. Recording every selection would quietly replace the user's choice with mine.

I store the LayerContent and not its index. An index goes stale as soon as a layer is inserted above it or the order changes, and it would then point at a different layer without any sign of it. With the object I look up the present position each time, using ReferenceEquals so that only that very layer matches. If the layer has left the tree the lookup gives -1 and the search starts at 0, exactly as it does when nothing has been chosen yet.

The remembered layer is read from tree_content.Layers at the list's current SelectedIndex, and only when that index is not -1. Clearing the selection therefore does not erase the memory, and neither does a SelectLayer call with an out-of-range index, which the present expression turns into -1. I considered taking the selected_layer field instead, but that is only as fresh as the last change event, while reading through the index is right even if SelectLayer asks for the row that is already selected and no event follows.

For the search itself I considered three separate rules: chosen layer, then first valid layer, then index 0. Walking outwards from a start position covers them in one loop and gives a better neighbour when the chosen layer is unusable, since the closest layer is likelier to be of interest than the top of the stack. At equal distance the later layer wins. With no choice the start is 0, so the walk simply goes down the list and finds the first layer with valid data. At distance 0 both candidates are the same layer, which costs one repeated check and is not worth a special case.

If no layer has valid data the method returns the start position. For a tree without a remembered choice that is 0, the same index as today. With a remembered choice it means the panel stays on that layer where it would now jump to the top. No other layer offers anything more, so moving the user would serve no purpose. An empty tree never reaches the search, because the Count check in SelectMultilayer stays in front of it.

The search has to agree with the editors on what counts as usable, otherwise it could pick a layer that the editor branch then rejects. So I move the two-part condition out of UpdateSelectedLayerEditors into HasValidSpatialData and use it in both places. The condition itself is the same: Value not null, and Value.IsValid. Reading Value on layers other than the selected one is new here; I expect it to be a plain lookup, since the present code reads it without checking anything beforehand, but that still has to be checked.

For callers the signatures stay as they are. The project controller creates this object, listens to ItemSelectionChanged and disposes it, and all of that continues to work. What changes is the index the list holds after SelectMultilayer, which may now be other than 0. If some code assumes the first layer after that call, it has to be looked at. The counter still surrounds the assignment, so the event stays silent for this selection.

One imprecision remains. If the list moves its own selection, for instance after the selected layer is removed, the counter is 0 and the new row is recorded as chosen. The controller already treats such a move as a user selection when it raises ItemSelectionChanged, so the two stay consistent, and the row the list lands on is a reasonable place to come back to.

A test should build three layers with only the first one lacking valid spatial data. With no choice made, SelectMultilayer should give index 1; after choosing 2 in the list, and separately after SelectLayer(2), it should give 2. Invalidating layer 2 should then give 1, and restoring it should give 2 again, which pins down that a fallback is not remembered. Two more cases are worth having: with every layer invalid the chosen index is kept, and ItemSelectionChanged is not raised by any of these SelectMultilayer calls.

@@ -5,7 +5,9 @@
  * layer's spatial content is valid. The controller keeps a TreeChanged subscription on that
  * spatial content, moves it whenever the selection changes, and refreshes the editors on a change
  * while the panel is active or when the panel becomes active. Programmatic selections are counted
- * in selected_item_busy, so only user selections raise ItemSelectionChanged.
+ * in selected_item_busy, so only user selections raise ItemSelectionChanged. The layer last chosen,
+ * in the list or through SelectLayer, is remembered. Selecting the whole tree returns to it, or to
+ * the nearest layer with valid spatial data when the chosen one has none.
  */
 using Zennorio.Content;
 using Zennorio.Gui;
@@ -40,6 +42,12 @@
         /// </summary>
         private IDataEditor<TimeContent> general_editor;
         private int selected_item_busy = 0;
+        /// <summary>
+        /// The layer last chosen in the list or through SelectLayer, or null before any choice. The
+        /// layer itself is kept instead of its index, so the choice survives when layers are
+        /// inserted or reordered. Layers picked by SelectMultilayer are not recorded here.
+        /// </summary>
+        private LayerContent last_chosen_layer;
 
         public TimeController(IRegistry registry, TreeContent tree_content)
         {
@@ -127,7 +135,13 @@
             this.gui.LayerList.SelectedIndexChanged += (s, e) =>
             {
                 this.UpdateSelectedLayer();
-                if (this.selected_item_busy == 0) this.OnLayerSelectionChanged();
+                if (this.selected_item_busy == 0)
+                {
+                    // Remembered before the event, so a listener that calls SelectMultilayer
+                    // already gets this choice.
+                    this.RememberChosenLayer();
+                    this.OnLayerSelectionChanged();
+                }
             };
 
             // Resolved through a registry provider. It starts with no data until a valid layer is
@@ -213,8 +227,7 @@
         {
             if (this.gui.LayerList.SelectedIndex != -1)
             {
-                if (this.selected_layer.SpatialContent.Value != null &&
-                    this.selected_layer.SpatialContent.Value.IsValid)
+                if (HasValidSpatialData(this.selected_layer))
                 {
                     if (this.editor == null)
                     {
@@ -278,6 +291,84 @@
 
 
 
+        /// <summary>
+        /// The condition under which the time editor can be shown for a layer.
+        /// </summary>
+        private static bool HasValidSpatialData(LayerContent layer)
+        {
+            return layer.SpatialContent.Value != null &&
+                layer.SpatialContent.Value.IsValid;
+        }
+
+        /// <summary>
+        /// Records the layer at the list's current index as the chosen one. An empty selection
+        /// keeps the earlier choice.
+        /// </summary>
+        private void RememberChosenLayer()
+        {
+            int index = this.gui.LayerList.SelectedIndex;
+
+            if (index != -1)
+            {
+                this.last_chosen_layer = this.tree_content.Layers[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the layer in the tree, or -1 if the layer is null or no
+        /// longer part of the tree.
+        /// </summary>
+        private int IndexOfLayer(LayerContent layer)
+        {
+            if (layer != null)
+            {
+                for (int i = 0; i < this.tree_content.Layers.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.tree_content.Layers[i], layer))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the layer to show when the whole tree is selected. The search starts at the layer
+        /// last chosen, or at the first layer without such a choice, and moves outwards to the
+        /// nearest layer with valid spatial data. At equal distance the later layer wins. If no
+        /// layer has valid spatial data, the start position is returned. The tree must have at
+        /// least one layer.
+        /// </summary>
+        private int FindLayerToShow()
+        {
+            int count = this.tree_content.Layers.Count;
+            int start = this.IndexOfLayer(this.last_chosen_layer);
+
+            if (start == -1)
+            {
+                start = 0;
+            }
+
+            for (int distance = 0; distance < count; distance++)
+            {
+                int next = start + distance;
+                if (next < count && HasValidSpatialData(this.tree_content.Layers[next]))
+                {
+                    return next;
+                }
+
+                int previous = start - distance;
+                if (previous >= 0 && HasValidSpatialData(this.tree_content.Layers[previous]))
+                {
+                    return previous;
+                }
+            }
+
+            return start;
+        }
+
         public event EventHandler ItemSelectionChanged;
 
         private void OnLayerSelectionChanged()
@@ -303,15 +394,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the layer last chosen, or the nearest one with valid spatial data if the chosen
+        /// layer has none.
+        /// </summary>
         public void SelectMultilayer()
         {
             if (this.gui == null || this.gui.IsDisposed) return;
 
-            // The counter keeps this programmatic selection of the first layer from raising
-            // ItemSelectionChanged.
+            // The counter keeps this programmatic selection from raising ItemSelectionChanged and
+            // from replacing the layer last chosen.
             this.selected_item_busy++;
             if (this.tree_content.Layers.Count > 0)
-                this.gui.LayerList.SelectedIndex = 0;
+                this.gui.LayerList.SelectedIndex = this.FindLayerToShow();
             this.selected_item_busy--;
         }
 
@@ -321,7 +416,11 @@
 
             this.selected_item_busy++;
             if (this.gui.LayerList.Items.Count > 0)
+            {
                 this.gui.LayerList.SelectedIndex = (index >= 0 && index < this.gui.LayerList.Items.Count) ? index : -1;
+                // An explicit layer counts as chosen, although it raises no event.
+                this.RememberChosenLayer();
+            }
             this.selected_item_busy--;
         }
 
